The battle helpers only know one army. Battle always recruits the same APC and cannon generals, and Deployed always places exactly those two on 4,2 and 4,-6 through a hand-written string of taps. A test that needs a different troop, a third unit, skills on a general, or another cell has to copy that sequence and keep the tap order right. Tests should be able to describe the army they want, meaning each general, its type, troop, skills and cell, and get it recruited, deployed and found again by name. Callers that pass nothing should get exactly today's two-unit battle.

Today Battle boots a fresh process, makes the German profile, and, when recruit is true, calls Recruit twice with fixed arguments. Those are general 0 as an EM_APC with troop "GPanzer1" and general 1 as an EM_CANNON with "GCannon1". Deployed builds on it and runs one fixed command list: "wait 70", then for each unit "tap DeployObject 1", "map x y", "tap DeployConfirm", then "tap DeployBtn". The army is therefore written down twice. The recruit calls name the generals, and the command strings name their cells. Neither can be changed without rewriting the helper.

The command list already has a regular shape. Each unit is deployed with the same three commands, and only the map cell differs. The index stays at 1 for both units, so after a confirm the next waiting unit is probably back at the top of the deploy panel. A loop over a list of units with cells is a faithful generalisation of what is written there. It does not invent a new way of driving the deploy screen.

So I want one description of a lineup entry that both helpers read. I will add a small nested class, Spot. It carries what Recruit takes (the general index, the unit type, the troop, and the optional skill count and skills) plus the X and Y cell that Deployed maps to. I name the index field Name to match Recruit's parameter. I avoid General because that is also the type the file uses.

The default army becomes a method, Standard, that returns a new two-element array each time. I do not want a shared static array, because a test that changes an element would then quietly change the army of every later test in the same process. This file already works hard against that kind of leak: Boot clears the skill and money tables and releases earlier generals.

Recruiting gets a helper, Enlist, which takes the spots in order, calls Recruit for each, and returns the generals. That keeps Recruit as the single place where a general is built. Enlist also refuses a lineup that names the same general twice. Named walks the unit lists and returns the first unit whose general has the given name. With two generals of the same name, the second would be unreachable, and a test would check the wrong unit without knowing it. Throwing an ArgumentException fails loudly on test data that cannot work.

Battle gains an optional lineup parameter at the end of its list. With recruit true it enlists lineup ?? Standard(). With recruit false it recruits nothing, as it does now. Deployed gains the same optional parameter. It fills in Standard() when none is given and passes that same array to Battle, so the units recruited are exactly the units it then places. It then waits 70, runs the three deploy commands per spot with "map " + s.X + " " + s.Y, and taps DeployBtn.

Existing callers keep working because both parameters are appended with null defaults. The options tests call Play.Deployed(prefs, resetFlags: true), and no other test shown calls Battle or Deployed. Those calls still compile and resolve the same way.

For the default case the command sequence must come out exactly as today. Deployed() with no lineup builds the standard spots. It recruits general 0 as EM_APC with "GPanzer1" and general 1 as EM_CANNON with "GCannon1", each with skillNum null and skills null, exactly as the old calls passed them. Then it runs "wait 70", "tap DeployObject 1", "map 4 2", "tap DeployConfirm", "tap DeployObject 1", "map 4 -6", "tap DeployConfirm", "tap DeployBtn". That is the old list in the same order. The negative Y is rendered as "-6" by string concatenation, so the map command text is identical. One difference is that Do is now called several times rather than once. Deployed ignores Do's return value, so nothing a caller sees changes.

For a new case, take a lineup with general 0 as an APC on 4,2, general 1 as a cannon on 4,-6 with skills {3}, and general 2 as an APC with "GPanzer1" on 3,1. Enlist recruits three generals, and the cannon's general gets skill 3. The command list grows to nine deploy commands before "tap DeployBtn", with "map 3 1" for the third unit. Under the present code the only way to get this is to copy both helpers into the test.

The last piece is finding the army again. I will add Fielded, which maps each spot of a lineup (the standard one if none is given) through Named(StringTable.GerGeneralName[s.Name]). It returns a list in lineup order, with null where no unit carries that general's name. This relies on the unit's general carrying the name Recruit gave it from GerGeneralName. That is probably so, since Recruit builds the General with that name and clones it. A test can then assert that every entry is non-null after Deployed. That is the check a hand-written lineup most needs, because a cell the map refuses would otherwise show up only as a missing unit later.

There are a few edge cases. An empty lineup recruits nobody in Battle, and in Deployed it only waits and taps DeployBtn. That is legitimate for a test of the empty deploy screen. Two spots on one cell are not rejected here, because whether the game allows stacking is its own rule to test. Fielded would then show which unit is missing. Spot keeps Recruit's defaults, so skillNum null still means General.MinHp and skills null still means an empty array.

The comments have to follow the behaviour. The header gains a mention of lineups. Battle's comment now says it recruits the lineup, with the standard APC and cannon by default, and Deployed's comment says where the default puts them and that other lineups are placed in order. Tests worth writing pin down three things: the default Deployed leaves both standard units on the map exactly as before; a three-unit lineup deploys all three; and a lineup that repeats a general throws before the duplicate is recruited. The last holds for any later duplicate. The check runs before each Recruit call, though spots ahead of the duplicate are already recruited by then.

@@ -1,6 +1,7 @@
 // The helpers the test classes share: a new process booted on a scene, host commands run in a row, a
-// fresh German profile, generals recruited as test data, the first campaign's battle, units found by
-// name, and the text table and rules read as TestManager.InitTestEnv reads them.
+// fresh German profile, generals recruited as test data, lineups of generals recruited and deployed in
+// the first campaign's battle, units found by name, and the text table and rules read as
+// TestManager.InitTestEnv reads them.
 using System.Collections.Generic;
 using StandIn;
 
@@ -61,25 +62,66 @@
 	// The player's own general (the first not under AI control), or null.
 	public static General Own() { foreach (var g in GeneralMgr.GetIt().GetGeneralList().Values) if (!g.AIControl) return g; return null; }
 
-	// a fresh German profile, tutorial done, an APC and a cannon general; campaign select -> the first campaign
-	public static Commands Battle(bool recruit = true, string prefs = null, bool resetFlags = false)
+	// One general of a lineup: which German general (an index into StringTable.GerGeneralName), its unit
+	// type, troop and skills as Recruit takes them, and the map cell Deployed puts it on.
+	public class Spot
+	{
+		public int Name;
+		public Unit.TypeID Type;
+		public string Troop;
+		public int X, Y;
+		public int? SkillNum;
+		public int[] Skills;
+
+		public Spot(int name, Unit.TypeID type, string troop, int x, int y, int? skillNum = null, int[] skills = null)
+		{
+			Name = name; Type = type; Troop = troop; X = x; Y = y; SkillNum = skillNum; Skills = skills;
+		}
+	}
+
+	// The lineup used when none is given, new on each call: the APC on the airport 4,2, the cannon on 4,-6.
+	public static Spot[] Standard()
+	{
+		return new[] {
+			new Spot(0, Unit.TypeID.EM_APC, "GPanzer1", 4, 2),
+			new Spot(1, Unit.TypeID.EM_CANNON, "GCannon1", 4, -6),
+		};
+	}
+
+	// Recruits the lineup's generals in order, as Recruit does each; a general named twice throws, since
+	// Named would find only the first of the two.
+	public static List<General> Enlist(params Spot[] lineup)
+	{
+		var seen = new HashSet<int>();
+		var r = new List<General>();
+		foreach (var s in lineup)
+		{
+			if (!seen.Add(s.Name)) throw new System.ArgumentException("general " + s.Name + " twice in the lineup");
+			r.Add(Recruit(s.Name, s.Type, s.Troop, s.SkillNum, s.Skills));
+		}
+		return r;
+	}
+
+	// a fresh German profile, tutorial done, the lineup's generals (the standard APC and cannon if none is
+	// given); campaign select -> the first campaign
+	public static Commands Battle(bool recruit = true, string prefs = null, bool resetFlags = false, Spot[] lineup = null)
 	{
 		var h = Boot(prefs: prefs, release: true, resetFlags: resetFlags);
 		GermanProfile(h);
-		if (recruit)
-		{
-			Recruit(0, Unit.TypeID.EM_APC, "GPanzer1");
-			Recruit(1, Unit.TypeID.EM_CANNON, "GCannon1");
-		}
+		if (recruit) Enlist(lineup ?? Standard());
 		Do(h, "tap SingleBtn", "tap battle");
 		return h;
 	}
 
-	// the battle begun: APC on the airport 4,2, cannon on 4,-6, deploy panel closed
-	public static Commands Deployed(string prefs = null, bool resetFlags = false)
+	// the battle begun: each unit of the lineup deployed on its cell in order (by default the APC on the
+	// airport 4,2, the cannon on 4,-6), deploy panel closed
+	public static Commands Deployed(string prefs = null, bool resetFlags = false, Spot[] lineup = null)
 	{
-		var h = Battle(prefs: prefs, resetFlags: resetFlags);
-		Do(h, "wait 70", "tap DeployObject 1", "map 4 2", "tap DeployConfirm", "tap DeployObject 1", "map 4 -6", "tap DeployConfirm", "tap DeployBtn");
+		if (lineup == null) lineup = Standard();
+		var h = Battle(prefs: prefs, resetFlags: resetFlags, lineup: lineup);
+		Do(h, "wait 70");
+		foreach (var s in lineup) Do(h, "tap DeployObject 1", "map " + s.X + " " + s.Y, "tap DeployConfirm");
+		Do(h, "tap DeployBtn");
 		return h;
 	}
 
@@ -90,6 +132,15 @@
 			foreach (var u in UnitManager.GetIt().GetPlayerUnitList(p))
 				if (u.UnitGeneral.name == name) return u;
 		return null;
+	}
+
+	// the units of a lineup (the standard one if none is given) in its order, each found by its general's
+	// name; null where no unit has it
+	public static List<UnitBase> Fielded(Spot[] lineup = null)
+	{
+		var r = new List<UnitBase>();
+		foreach (var s in lineup ?? Standard()) r.Add(Named(StringTable.GerGeneralName[s.Name]));
+		return r;
 	}
 
 	// What TestManager.InitTestEnv does, on a fresh engine (Skill.Init adds to a static table); players: the
